The morph's third-person camera is rebuilt every frame from the camera's current forward vector, and that causes three problems. When the player looks up, the boom folds onto the creature's head. When the player looks straight down, the camera swings directly overhead. The camera also jumps whenever an obstacle appears or disappears behind the creature.

The first-person pose is re-saved on every move, so the pose is only correct if a restore happened in between. At very close range the camera also ends up looking through the creature's own mesh.

The owner's camera should orbit steadily, recover smoothly from obstacles, follow steps gently and keep the creature out of the lens.

Today `MoveMorphCamera` reads `camTransform.forward` and uses it as the view direction. It builds an offset of `-forward` times 3 (or 2.45 for short heads), adds 0.55 up and 0.24 along `camTransform.right`, and floors the offset's height at 0.34. It then sphere-casts from the head point. On a hit it places the camera at `Mathf.Max(0.09f, hit.distance - 0.06f)`, otherwise at the full offset length, and aims it at the head plus `forward * 0.36f`. Each call also copies the camera's current local pose into `cameraPosition` and `cameraRotation`. The comment there admits this only matches first person if `RestoreMorphCamera` ran since the last move.

The first weakness is geometric. Because the boom is just the negated view vector, looking up points it downward. For a Bracken (head height 1.3, length 3) looking straight up, the offset is 0.24 right and 2.45 down. The floor lifts its height to 0.34, so the boom is only about 0.416 long and the camera sits on top of the head, looking sideways. Looking straight down gives an offset of 3.55 straight up, so the camera hangs vertically over the creature. At level gaze the offset length is about 3.059, which is a case that behaves as intended.

The second weakness is the obstacle handling. The distance is recomputed from scratch every frame. A pillar passing behind the creature drops the camera from about 3 units to under 1 in one frame and then throws it back out the moment the cast clears. Height changes behave the same way: the head point is glued to the visual's position, so every step or stair pops the view.

The third weakness is the saved pose. If a frame moves the camera without a restore in between, the next move saves the already moved pose as "first person". Worse, it reads `forward` from the look-at rotation it set itself. The comment shows the code relies on an outside restore running every frame. I want the camera to be correct whether or not that happens.

The fourth is visual. When the cast pulls the camera to 0.09 from the head, the lens is inside or against the creature mesh, and nothing hides it. `HideHumanBranch` explicitly skips renderers under `visual`, so the creature is always drawn.

I am rewriting `MoveMorphCamera` as a proper orbit rather than patching each symptom. The view rotation comes from the saved local rotation composed with the camera's current parent rotation. In this game the look input rotates the parents, not the camera's local pose, so that product is the first-person view. It does not depend on whether the camera was restored. The pose is saved only when `movedCamera` is not already this camera, so two moves without a restore keep the first saved pose. If a different camera was moved, I call `RestoreMorphCamera` first so that camera is put back before the new one is recorded. I also mend the `RestoreMorphCamera` comment to say that clearing `movedCamera` is what lets the next move save a fresh pose.

The orbit uses the flattened heading and a right vector of `Cross(up, heading)`, which equals the horizontal camera right when there is no roll. Looking straight up or down has no heading, so it falls back to the player's flattened body forward, and to world forward as a last resort. The boom starts as `-heading` and is rotated about the right axis by an elevation equal to the downward pitch, clamped to 0 through 70 degrees. For downward pitches up to 70 degrees this reproduces the old vector exactly. At 45 degrees down both versions give a back component of about 2.12 and a height of about 2.67 for the Bracken. So the common case does not change, and the lengths, the 0.55 rise, the 0.24 shoulder shift and the 0.34 floor all stay.

The results differ at the extremes. Looking up, the elevation clamps to 0 and the boom stays level at about 3.06 instead of collapsing to 0.416. Looking straight down, the camera stops at 70 degrees, with an offset height of about 3.37 and a length of about 3.53, instead of hanging directly overhead. The aim point keeps the real forward vector and the 0.36 lead, so the framing of the head does not change.

For distance I keep a smoothed `morphCameraDistance`. A cast result shorter than the current distance is taken at once, so the camera never slides through geometry. A longer result is approached with `Mathf.MoveTowards` at 4 units per second. This is safe because every point along the cleared direction up to the cast result is free, and a shorter distance on the new direction still lies inside that cleared path. When a pillar clears and the wanted distance goes from 0.9 back to 3.06, the camera now takes about 0.54 seconds to get there instead of one frame.

The head point's height follows with an exponential factor of `1 - exp(-12 * dt)` on unscaled time, which matches the file's other timers. Horizontal position stays exact, so the creature remains centred while walking. A negative stored distance means there is no history. A head jump of more than 2 units from the last followed point snaps both height and distance, so a teleport or respawn does not make the camera drift in from the old spot.

I considered hiding the creature only by shortening the near clip, but the lens is often beside the mesh rather than inside it. So when the smoothed distance is under 0.6, the owner's camera stops drawing the visual's renderers, and it shows them again once the boom has room. The hiding records each renderer's prior `forceRenderingOff` in its own dictionary, separate from `morphHidden`. It skips renderers that `morphHidden` already owns, because those have their own record and restoration. The renderer search runs once when the camera first comes close, and later frames only force the recorded renderers off again. Only the owner's machine runs `MoveMorphCamera`, so other players still see the creature.

There is one interaction to handle. A held item could sit under the visual, get hidden by the close camera first, and then be passed to `HideMorphRenderer` with its flag already set to true. That would record true as the item's original flag, and the item would stay invisible after release. `HideMorphRenderer` therefore takes over the camera record when one exists, removes it from the camera dictionary, and otherwise records the live flag as before. Its comment is extended to say so.

Cleanup goes through one small reset that clears the distance history and gives back the camera-hidden flags. It runs in three places: when the camera is not the round's active camera, in the `RenderMorph` early return (dead player, or missing visual or animator), and in `RestoreMorph` before the visual is deactivated. So no renderer is left forced off after the morph ends. The reset touches no player fields, so it is safe after the player is gone. I also add a line to the file's header comment describing the camera behaviour.

A test should pin down several things. At level gaze and at 45 degrees down the offset is unchanged. Looking up keeps a boom of about 3.06 for the tall forms. A sudden hit shortens the camera distance in the same frame, while a cleared path lengthens it by at most 4 times the delta. A second move without a restore keeps the first saved local pose. Renderers under the visual return to their original flags after `RestoreMorph`, including one that was camera-hidden and then taken as a held item.

@@ -8,7 +8,9 @@
  * morph code clones and filters animation clips, hides human renderers while recording their old
  * flags in morphHidden, and drives the creature animator from observed motion. RestoreMorph undoes
  * the mute and renderer changes through that shared state and destroys the cloned clips and
- * override controller.
+ * override controller. The owner's third-person morph camera orbits from the saved first-person
+ * view, pulls in at once for obstacles and eases back out, follows height changes smoothly, and
+ * stops drawing the creature while it is pressed against the creature's head.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +309,11 @@
             {
                 if (!renderer) return;
                 // TryAdd records only the first flag seen. Hiding a renderer again cannot
-                // overwrite its original value with true before RestoreMorph.
-                morphHidden.TryAdd(renderer, renderer.forceRenderingOff);
+                // overwrite its original value with true before RestoreMorph. A renderer the close
+                // morph camera already hid hands over the flag it had before that, so its forced
+                // off state is never recorded as the original.
+                if (morphCameraHidden.Remove(renderer, out var beforeCamera)) morphHidden.TryAdd(renderer, beforeCamera);
+                else morphHidden.TryAdd(renderer, renderer.forceRenderingOff);
                 renderer.forceRenderingOff = true;
             }
 
@@ -317,7 +322,13 @@
                 // This runs before the early return, so it also happens while the player is dead
                 // or the visual is missing.
                 RestoreHoardingHands();
-                if (Player.isPlayerDead || !visual || !morph) return;
+                if (Player.isPlayerDead || !visual || !morph)
+                {
+                    // No camera move happens this frame, so the boom forgets its history and any
+                    // creature renderers hidden from the close camera are shown again.
+                    ResetMorphCameraFollow();
+                    return;
+                }
                 if (CreatureForm == MorphForm.CoilHead)
                 {
                     // Owners skip this call here. Other clients work out the gaze locally, and a
@@ -499,42 +510,110 @@
             {
                 var camera = Player.gameplayCamera;
                 // The camera is moved only while it is the round's active camera, so other views
-                // are left alone.
-                if (!camera || !camera.isActiveAndEnabled || !plugin.round || plugin.round.activeCamera != camera) return;
+                // are left alone. Leaving that view also drops the boom history and shows the
+                // creature again.
+                if (!camera || !camera.isActiveAndEnabled || !plugin.round || plugin.round.activeCamera != camera)
+                {
+                    ResetMorphCameraFollow();
+                    return;
+                }
                 var camTransform = camera.transform;
-                var forward = camTransform.forward;
-                var normalHeight = CreatureForm == MorphForm.HoardingBug ? 0.78f :
+                // The first-person pose is saved only when this camera is not moved already, so a
+                // second move without a restore in between keeps the pose saved by the first. A
+                // different camera moved earlier is put back before this one is recorded.
+                if (movedCamera != camera)
+                {
+                    RestoreMorphCamera();
+                    cameraPosition = camTransform.localPosition;
+                    cameraRotation = camTransform.localRotation;
+                    movedCamera = camera;
+                }
+                // The view comes from the saved first-person pose under the current parent, not
+                // from the moved camera, so it follows look input whether or not a restore ran.
+                var view = camTransform.parent ? camTransform.parent.rotation * cameraRotation : cameraRotation;
+                var forward = view * Vector3.forward;
+                // Looking straight up or down has no horizontal heading, so the body's heading is
+                // used instead.
+                var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+                if (heading.sqrMagnitude < 0.0001f) heading = Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up);
+                heading = heading.sqrMagnitude < 0.0001f ? Vector3.forward : heading.normalized;
+                var right = Vector3.Cross(Vector3.up, heading);
+                var headHeight = CreatureForm == MorphForm.HoardingBug ? 0.78f :
                     CreatureForm == MorphForm.Bracken ? 1.3f :
                     CreatureForm == MorphForm.CoilHead ? 1.45f : 0.53f;
-                var headHeight = normalHeight;
-                var target = visual.transform.position + Vector3.up * headHeight;
-                // The offset points behind the view: 3 units back for heads higher than 1 and 2.45
-                // otherwise, plus fixed up and right shifts. Its height is floored at 0.34.
-                var offset = -forward * (headHeight > 1f ? 3f : 2.45f) +
-                    Vector3.up * 0.55f + camTransform.right * 0.24f;
+                var head = visual.transform.position + Vector3.up * headHeight;
+                var delta = Mathf.Max(0.001f, Time.unscaledDeltaTime);
+                // Without history, or after a jump of more than MorphCameraSnap, the boom snaps
+                // to its new place instead of drifting in from the old one.
+                var snap = morphCameraDistance < 0f ||
+                    (head - morphCameraHead).sqrMagnitude > MorphCameraSnap * MorphCameraSnap;
+                // The head point follows height changes such as steps smoothly, but keeps the
+                // exact horizontal position so the creature stays centred while walking.
+                var target = head;
+                if (!snap) target.y = Mathf.Lerp(morphCameraHead.y, head.y, 1f - Mathf.Exp(-MorphCameraHeightFollow * delta));
+                morphCameraHead = target;
+                // The boom points behind the heading and rises with the downward pitch of the
+                // view, up to MorphCameraMaxElevation, and stays level when the player looks up.
+                // It is 3 units long for heads higher than 1 and 2.45 otherwise, plus fixed up and
+                // right shifts, and its height is floored at 0.34.
+                var pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+                var elevation = Mathf.Clamp(-pitch, 0f, MorphCameraMaxElevation);
+                var back = Quaternion.AngleAxis(elevation, right) * -heading;
+                var offset = back * (headHeight > 1f ? 3f : 2.45f) + Vector3.up * 0.55f + right * 0.24f;
                 offset.y = Mathf.Max(0.34f, offset.y);
                 var direction = offset.normalized;
-                var distance = offset.magnitude;
+                var wanted = offset.magnitude;
                 // The sphere cast runs from the head point toward the camera spot. On a hit, the
                 // camera stops 0.06 short of the obstacle, and never closer than 0.09 to the head.
-                if (Physics.SphereCast(target, 0.12f, direction, out var hit, distance,
+                if (Physics.SphereCast(target, 0.12f, direction, out var hit, wanted,
                     plugin.round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                    distance = Mathf.Max(0.09f, hit.distance - 0.06f);
-                movedCamera = camera;
-                // The saved pose is the camera's local pose at this call. It matches the normal
-                // first-person pose only if RestoreMorphCamera ran after the last move.
-                cameraPosition = camTransform.localPosition;
-                cameraRotation = camTransform.localRotation;
-                var morphCameraPosition = target + direction * distance;
+                    wanted = Mathf.Max(0.09f, hit.distance - 0.06f);
+                // An obstacle pulls the camera in at once, so it never passes through geometry,
+                // while a cleared path lets it slide back out at MorphCameraExtendSpeed.
+                if (snap || wanted < morphCameraDistance) morphCameraDistance = wanted;
+                else morphCameraDistance = Mathf.MoveTowards(morphCameraDistance, wanted, MorphCameraExtendSpeed * delta);
+                var morphCameraPosition = target + direction * morphCameraDistance;
                 camTransform.SetPositionAndRotation(morphCameraPosition,
                     Quaternion.LookRotation(target + forward * 0.36f - morphCameraPosition));
+                // A camera pressed close to the head would look through the creature's own mesh,
+                // so the owner's camera stops drawing it until the boom has room again.
+                if (morphCameraDistance < MorphCameraHideDistance) HideMorphFromCamera();
+                else ShowMorphToCamera();
             }
 
             internal void RestoreMorphCamera()
             {
                 if (movedCamera) movedCamera.transform.SetLocalPositionAndRotation(cameraPosition, cameraRotation);
-                // Clearing movedCamera makes repeated restores do nothing.
+                // Clearing movedCamera makes repeated restores do nothing, and lets the next move
+                // save a fresh first-person pose.
                 movedCamera = null;
+            }
+
+            private void ResetMorphCameraFollow()
+            {
+                morphCameraDistance = -1f;
+                ShowMorphToCamera();
+            }
+
+            private void HideMorphFromCamera()
+            {
+                // The renderer search runs once when the camera first comes close. Afterwards the
+                // recorded renderers are only forced off again. Renderers already hidden for the
+                // morph keep their own record in morphHidden and are skipped.
+                if (morphCameraHidden.Count == 0 && visual)
+                    foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
+                        if (renderer && !morphHidden.ContainsKey(renderer))
+                            morphCameraHidden.TryAdd(renderer, renderer.forceRenderingOff);
+                foreach (var renderer in morphCameraHidden.Keys)
+                    if (renderer) renderer.forceRenderingOff = true;
+            }
+
+            private void ShowMorphToCamera()
+            {
+                // Each renderer gets back the flag it had before the close camera hid it.
+                foreach (var pair in morphCameraHidden)
+                    if (pair.Key) pair.Key.forceRenderingOff = pair.Value;
+                morphCameraHidden.Clear();
             }
 
             private void KeepMorphMuted()
@@ -592,6 +671,9 @@
                 if (playback) playback.mute = priorPlaybackMute;
                 // The name label alpha is restored only when a previous value was saved.
                 if (Player && Player.usernameAlpha && previousNameAlpha.HasValue) Player.usernameAlpha.alpha = previousNameAlpha.Value;
+                // The creature's renderers get their flags back from the close-camera hiding, and
+                // the next morph starts its boom without history.
+                ResetMorphCameraFollow();
                 if (visual) visual.SetActive(false);
                 // Each hidden renderer gets back the first flag recorded for it.
                 foreach (var renderer in morphHidden)
@@ -626,6 +708,39 @@
             private readonly PowerArm leftArm = new PowerArm(-1), rightArm = new PowerArm(1);
             private readonly List<(Renderer, bool)> powerHeldRenderers = new List<(Renderer, bool)>();
             private float castAt = -10f;
+            /// <summary>
+            /// The highest angle in degrees the morph camera boom rises above level.
+            /// </summary>
+            private const float MorphCameraMaxElevation = 70f;
+            /// <summary>
+            /// Units per second at which the boom lengthens again once an obstacle clears.
+            /// </summary>
+            private const float MorphCameraExtendSpeed = 4f;
+            /// <summary>
+            /// The rate of the exponential follow of the head point's height.
+            /// </summary>
+            private const float MorphCameraHeightFollow = 12f;
+            /// <summary>
+            /// A head jump longer than this snaps the boom instead of smoothing it.
+            /// </summary>
+            private const float MorphCameraSnap = 2f;
+            /// <summary>
+            /// Below this boom length the owner's camera stops drawing the creature.
+            /// </summary>
+            private const float MorphCameraHideDistance = 0.6f;
+            /// <summary>
+            /// The smoothed boom length. A negative value means no history, so the next move snaps.
+            /// </summary>
+            private float morphCameraDistance = -1f;
+            /// <summary>
+            /// The head point used by the last camera move.
+            /// </summary>
+            private Vector3 morphCameraHead;
+            /// <summary>
+            /// Maps each creature renderer hidden from the owner's close camera to its
+            /// forceRenderingOff value from before that.
+            /// </summary>
+            private readonly Dictionary<Renderer, bool> morphCameraHidden = new Dictionary<Renderer, bool>();
         }
     }
 }
